With ConditionalConfigSync installed, server owners get a "Lock Configuration" switch: turning it off lets everyone edit the server-side settings. Without ConditionalConfigSync there is no such switch. Every non-local setting is marked admin-only in the Configuration Manager, and nothing short of editing the file by hand lifts that. The fallback should offer the same "Lock Configuration" setting in the "General" section, admin-only itself. On (the default), it keeps today's behaviour. Off, the settings become editable again, and any admin-only flag the plugin set itself is left as it was.

Today `Setup` splits on `UsingConfigSync`. With ConditionalConfigSync it binds "Lock Configuration" in "General" and hands it to `ConfigSyncCompat.AddLockingConfigEntry`. The loop then gives every non-local entry to `AddToConfigSync`, so the lock decides whether those entries can be changed. Without ConditionalConfigSync, `ConfigLocked` is never bound and stays null. The same loop calls `MarkAdminOnly` on each non-local entry, and that always writes `IsAdminOnly = true`. It sets it on the first existing `ConfigurationManagerAttributes` tag, or on a new one appended through the `<Tags>k__BackingField` backing field. Nothing can ever set the flag back, so the fallback has no counterpart to the lock.

I want the fallback to bind the very same entry, section "General", key "Lock Configuration", default true. Reusing the name means a config file that moves between the two modes keeps one value for one idea. Nothing about the synced mode changes: its bind, its description and its call to `AddLockingConfigEntry` stay as they are. The new bind lives in an `else` after that block, so it also runs before the key snapshot is taken. The loop's existing `entry == ConfigLocked` check therefore skips it in both modes. The comment saying it is "never passed to AddConfigEntry" stays true.

The lock itself must not be editable by non-admins, or it would lock nothing. So the fallback binds it with a `ConfigDescription` whose tags carry `new ConfigurationManagerAttributes { IsAdminOnly = true }`. Because the loop skips it, `MarkAdminOnly` never touches that attributes object, and it stays admin-only no matter what the lock says. The description text differs from the synced one, because "Requires ConditionalConfigSync" would be false here. It says instead that, without that plugin, the settings are not synced.

The marking then has to follow the lock, both at `Setup` time and later when someone flips the lock. At `Setup` time, `MarkAdminOnly` writes `ConfigLocked.Value` instead of the constant. For later flips, the attributes objects it touched must be reachable again, and I considered two ways to find them. One is to walk `config.Keys` again on every change and re-run `IsLocal` and the tag search. But that would need the `ConfigFile` kept around, and it would keep appending attributes if the search ever missed. The other is to record each attributes object as it is marked, which is cheaper and exact. I take the second: a private static dictionary keyed by the attributes object. A `SettingChanged` handler on `ConfigLocked` calls a new `ApplyLock`, which walks that dictionary.

The dictionary value is whether the attributes object was admin-only before the plugin touched it. An entry may carry its own `ConfigurationManagerAttributes` with `IsAdminOnly` already set, because whoever bound it wanted it admin-only for other reasons. Unlocking must not clear that. So the rule is `IsAdminOnly = locked || wasAdminOnly`. For an appended attributes object the stored value is simply false.

I read the old value as `attributes.IsAdminOnly == true`. The same expression works whether the field is `bool` or `bool?`, and the assignment `locked || wasAdminOnly` is a plain `bool` that fits either. That keeps the change clear of the exact declaration of `ConfigurationManagerAttributes`.

Take an entry whose only tag is an attributes object with `IsAdminOnly` unset. Today it ends up with `IsAdminOnly = true`. With the change and the default lock it is still true. With the lock off it becomes false, because the stored original is `null == true`, which is false.

Now an entry whose attributes already had `IsAdminOnly = true`. It becomes true either way, and stays true when the lock is turned off. An entry with no tags gets a one-element array, as today. The new attributes object in it has `IsAdminOnly` equal to the lock value and is recorded with false.

Edge cases. `Setup` might run twice against the same config, which a test might do. In that case the second pass finds the attributes object the first pass created or modified. If it recorded `IsAdminOnly` as it is at that moment, it would lock in the plugin's own true as if it were original. So the existing-tag branch uses `TryGetValue` and keeps the first recorded original. I deliberately do not clear the dictionary in `Setup`, for the same reason. Binding the same key twice returns the same entry, so the handler may be subscribed twice, but `ApplyLock` is idempotent. If `tagsField` cannot be resolved, the early return happens before anything is recorded, so such an entry stays unmarked as before. `ApplyLock` only runs from the fallback's handler, and `MarkAdminOnly` only in the fallback after the bind, so `ConfigLocked` is never null at those reads.

What a caller notices: in the fallback, `ServerSync.ConfigLocked` is now a real entry instead of null, and the cfg file gains a "Lock Configuration" line under "General". The existing code that reads and writes `ServerSync.ConfigLocked.Value` and asserts it round-trips would now also work without ConditionalConfigSync, and flipping it would call `ApplyLock`. Code that assumed `ConfigLocked` is null without sync would need checking, though I expect none relies on that. `UsingConfigSync` is computed exactly as before.

One probable limit: the Configuration Manager likely reads `IsAdminOnly` when it builds its setting list. A flip may then show only once the window refreshes. That is acceptable, since the flag is only a hint to that UI and not an enforcement mechanism.

Comments need mending where they become incomplete. The `ConfigLocked` summary, "handed to ConditionalConfigSync", and the `Setup` summary, which says the settings are simply marked admin-only, both need it. The comment about changing the first attributes object in place stays true and gains a note about recording the old value. A test should pin down three things in fallback mode. With the lock on, a freshly marked entry reports admin-only. Turning the lock off clears it for an entry whose attributes started unset but not for one that started admin-only. The lock entry itself stays admin-only throughout.

@@ -18,7 +18,8 @@
         internal const string ConfigSyncGuid = "_shudnal.ConditionalConfigSync";
 
         /// <summary>
-        /// The locking entry handed to ConditionalConfigSync.
+        /// The locking entry. With ConditionalConfigSync it is handed to that plugin; without it, it decides
+        /// whether the server-side settings are marked admin-only for the Configuration Manager.
         /// </summary>
         internal static ConfigEntry<bool> ConfigLocked;
 
@@ -33,12 +34,19 @@
         private static MethodInfo addEntry;
 
         private static FieldInfo tagsField;
+
+        /// <summary>
+        /// Attributes marked by <see cref="MarkAdminOnly"/>, each with whether it was admin-only before it
+        /// was marked, so that unlocking can put it back.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationManagerAttributes, bool> markedAttributes =
+            new Dictionary<ConfigurationManagerAttributes, bool>();
 
         /// <summary>
         /// Tells ConditionalConfigSync about each setting that isn't kept local to the client.
         ///
         /// Without ConditionalConfigSync the same settings are marked admin-only through the Configuration
-        /// Manager's own attribute instead.
+        /// Manager's own attribute instead, for as long as <see cref="ConfigLocked"/> is on.
         /// </summary>
         internal static void Setup(ConfigFile config)
         {
@@ -59,6 +67,16 @@
                 // Registered before the loop below, and that loop skips it, so it is never passed
                 // to AddConfigEntry.
                 ConfigSyncCompat.AddLockingConfigEntry(ConfigLocked);
+            }
+            else
+            {
+                // Same name as with ConditionalConfigSync. It is admin-only itself so that only admins
+                // can lift the lock, and the loop below skips it, so MarkAdminOnly never touches it.
+                ConfigLocked = config.Bind("General", "Lock Configuration", true,
+                                           new ConfigDescription("If on, the server-side settings can be changed by admins only in the Configuration Manager. Without ConditionalConfigSync they are not synced.",
+                                                                 null,
+                                                                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                ConfigLocked.SettingChanged += (sender, args) => ApplyLock();
             }
 
             // Iterated over a snapshot of the keys.
@@ -145,8 +163,15 @@
                 if (tag is ConfigurationManagerAttributes attributes)
                 {
                     // An existing attributes object is changed in place, and only the first one
-                    // found.
-                    attributes.IsAdminOnly = true;
+                    // found. Whether it was admin-only already is kept the first time, so that
+                    // unlocking puts it back.
+                    if (!markedAttributes.TryGetValue(attributes, out bool wasAdminOnly))
+                    {
+                        wasAdminOnly = attributes.IsAdminOnly == true;
+                        markedAttributes[attributes] = wasAdminOnly;
+                    }
+
+                    attributes.IsAdminOnly = ConfigLocked.Value || wasAdminOnly;
                     return;
                 }
             }
@@ -167,9 +192,25 @@
             // original tags keep their order.
             var extended = new object[tags.Length + 1];
             Array.Copy(tags, extended, tags.Length);
-            extended[tags.Length] = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            var added = new ConfigurationManagerAttributes { IsAdminOnly = ConfigLocked.Value };
+            markedAttributes[added] = false;
+            extended[tags.Length] = added;
 
             tagsField.SetValue(entry.Description, extended);
+        }
+
+        /// <summary>
+        /// Applies the current value of <see cref="ConfigLocked"/> to every attributes object marked
+        /// without ConditionalConfigSync. Locked makes them admin-only; unlocked puts back what they were
+        /// before marking.
+        /// </summary>
+        private static void ApplyLock()
+        {
+            bool locked = ConfigLocked.Value;
+            foreach (KeyValuePair<ConfigurationManagerAttributes, bool> marked in markedAttributes)
+            {
+                marked.Key.IsAdminOnly = locked || marked.Value;
+            }
         }
     }
 }
